When a character's pawn is set up while its ClimbOverWall skill is already releasing or its dash buff is still running, the buff effect never appears, so players joining mid-skill see nothing. Show that effect from the start in those cases, so the boosted state stays readable.

The buff effect for ClimbOverWall is created in only one place, CharacterSkill_OnReleasingStarted, under the key built from "{0}-Buff". That handler runs when releasing begins. The ClimbOverWall branch of the setup code only subscribes to events, ending with OnBuffRemoved, and never looks at the state the skill is already in. If the pawn is built after releasing has begun, the one event that would create the effect has passed. This probably happens when a client reconnects or enters a running battle.

Setup therefore has to check the current state. Two conditions matter: the skill is releasing, or the "ClimbOverWallDash" buff slot is present. IsReleasing alone would miss a dash buff that outlasts the release, and the buff slot alone could miss a release whose buff has not been applied yet. I don't want to call CharacterSkill_OnReleasingStarted from setup, because it also replays the release animation and release effects, which are probably meant for the moment of activation. Instead, a small method creates just the buff effect, and both paths use it, so the SpecialEffects index and the key cannot drift apart. The matching key matters because whatever removes the effect later has to find it by that name.

Take a skill whose Id prints as 7. If the pawn is set up while IsReleasing is true, the present lines create nothing; the new ones create SpecialEffects[0] under "7-Buff". If IsReleasing is false but the dash slot exists, the result is the same: nothing today, "7-Buff" afterwards. With neither condition true, setup still creates no effect, and a release that starts later creates it through the event as it does now.

A test should cover those three setup states, plus a normal release after an idle setup, which must give exactly one buff effect. It should also check that an effect created at setup goes away when the dash buff is removed, since that relies on the OnBuffRemoved handler using the same key. One narrow case remains: if the dash buff has already been removed while the skill is still releasing, setup shows the effect until cleanup, which probably comes when cooldown starts. I accept that.

@@ -54,6 +54,13 @@
         ((ClimbOverWall) m_character.CharacterSkill).OnClimbedOverWallStarted += OnClimbedOverWallStarted;
         ((ClimbOverWall) m_character.CharacterSkill).OnNoAvailable += OnClimbNoAvailable;
         m_character.BuffManager.OnBuffRemoved += BuffManager_OnBuffRemoved;
+
+        // The pawn may be created in the middle of the skill, after OnReleasingStarted was raised.
+        if (m_character.CharacterSkill.IsReleasing ||
+            m_character.CharacterSkill.BuffManager.HasBuffSlot("ClimbOverWallDash"))
+        {
+          CreateClimbBuffEffect(m_character.CharacterSkill);
+        }
       }
       else if (m_character.CharacterSkill is Flash)
       {
@@ -231,8 +238,13 @@
 
       if (sender is ClimbOverWall)
       {
-        m_effectManager.CreateEffect(m_characterSkillConfig.SpecialEffects[0], string.Format("{0}-Buff", sender.Id));
-      }
+        CreateClimbBuffEffect(sender);
+      }
+    }
+
+    private void CreateClimbBuffEffect(Skill skill)
+    {
+      m_effectManager.CreateEffect(m_characterSkillConfig.SpecialEffects[0], string.Format("{0}-Buff", skill.Id));
     }
 
     private void CharacterSkill_OnCooldownStarted(Skill sender)
